The loading of localized texts is harder to follow than it should be. One method handles the empty file name, the cache and the line format of the text file, with the format rules buried several blocks deep. The same culture-independent number parsing is spelled out twice, and the lookup has to allow for a null set of texts that only an empty file name can cause. Please untangle this so that the format rules read on their own and each rule stands in one place. Lookups must give exactly the same results as today.

`Load` does several jobs at once. It turns away an empty file name, takes the lock, consults the cache, walks through the lines of the file, decides what a valid line is, and stores the result in `_files`. Each part is short, but the rules of the text format end up as the innermost code of a method that is mainly about loading a file once. Anyone who wants to know what a line may look like has to read past the caching first.

Two smaller awkward points come with it. The condition that accepts a line contains two `int.TryParse` calls that differ only in the part they read and the variable they fill; both repeat `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. These have to stay in step, since a domain and a number are written the same way in the file. The other point is the null result: `Load` returns null for an empty name and a dictionary otherwise, so `GetLocalizedText` needs `texts != null` in front of its `TryGetValue`.

I start with the null. The empty name is a question about the argument, so the public method can answer it before it asks for any texts. With the check moved to `GetLocalizedText`, `Load` has one kind of result, always a dictionary, and the lookup becomes a single `TryGetValue` with the text or null. The check still runs before the lock is taken, as it does now, and an empty name still never reaches the cache.

The alternative would be to keep the check in `Load` and hand back an empty dictionary there. That also gets rid of the null, but it creates a set of texts for a file that has no name and leaves the argument check mixed with the caching. Answering early in the caller is plainer, and `Load` is private, so the only thing to confirm is that nothing else in the class calls it with an unchecked name.

For the format I move the whole treatment of one line into a private static method, `AddText`, which receives the dictionary and the line. The loop then only says that every line is offered to the texts. Inside `AddText` the `continue` for empty and comment lines becomes a `return`, which means the same thing because nothing follows in the loop body. A version that hands back a key and a text through out parameters is possible, but it needs a success flag and a second condition in the loop, so filling the dictionary directly is the smaller step.

The two number conversions go through one helper, `TryParseNumber`, which fixes the style and the culture. The order of the tests stays: the count of parts first, then the domain, then the number. That order matters, because `parts[1]` must not be read when the split gave only one part, and the `&&` chain keeps it so. It also keeps `domain` and `number` definitely assigned where the key is built.

Take a line consisting of 2, a tab, 5, a tab, and then the text A, a tab, B. Today the split with a limit of three gives "2", "5" and the rest with its inner tab intact; both numbers parse, and the text is stored under domain 2 and number 5. Under the new code the split has the same limit and the parts pass through the same parse settings, so the same text lands under the same key. If a later line repeats 2 and 5, the indexer assignment still lets the last text win.

Now take a line that begins with a space followed by '#'. Its first character is the space, so it is not treated as a comment today; without tabs it splits into one part and is skipped by the length test. The new method reaches the same end by the same two tests. A line whose second part is "x" has three parts but fails the number conversion, and is skipped before and after. For an empty file name, `GetLocalizedText` returns null today through the null dictionary and afterwards through its own early return.

Callers notice none of this. Those I know of pass a file name, a domain and a number to `GetLocalizedText`, or use the format constants, and neither the signature nor the constants change. The comment in `GetLocalizedText` that explains when null comes back does need rewording, since the empty name is now handled above it. The comments about trimming, tabs and repeated keys move along with the code they describe.

A test should pin the behaviour down through the public method with a small temporary file: a normal line, a text with a tab inside, a '#' line, a '#' after a space, a line with a bad number, and a repeated key. It should also ask for a missing key, and pass both null and an empty string as the file name, expecting null each time. Those cases cover every branch I move, and they should pass equally before and after the change.

@@ -79,11 +79,14 @@
 
         public string GetLocalizedText(string fileName, int domain, int number)
         {
-            Dictionary<long, string> texts = Load(fileName);
+            // An empty file name names no file, so there is nothing to load.
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return null;
+            }
             string text;
-            // Null when the file name is empty or the key is missing; a missing file yields an
-            // empty set and so null as well.
-            return texts != null && texts.TryGetValue(Key(domain, number), out text) ? text : null;
+            // Null when the key is missing; a missing file yields an empty set and so null as well.
+            return Load(fileName).TryGetValue(Key(domain, number), out text) ? text : null;
         }
 
         private static long Key(int domain, int number)
@@ -96,10 +99,6 @@
 
         private Dictionary<long, string> Load(string fileName)
         {
-            if (string.IsNullOrEmpty(fileName))
-            {
-                return null;
-            }
             lock (_lock)
             {
                 Dictionary<long, string> texts;
@@ -118,26 +117,30 @@
                 {
                     foreach (string line in File.ReadAllLines(path, Encoding.UTF8))
                     {
-                        // Lines are not trimmed, so a '#' after spaces does not mark a comment.
-                        if (line.Length == 0 || line[0] == '#')
-                        {
-                            continue;
-                        }
-                        // At most three parts, so tabs inside the text stay in it.
-                        string[] parts = line.Split(new char[] { '\t' }, 3);
-                        int domain;
-                        int number;
-                        // Lines without three parts or with unparsable numbers are skipped; a
-                        // repeated key keeps the last text.
-                        if (parts.Length == 3 && int.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out domain)
-                            && int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
-                        {
-                            texts[Key(domain, number)] = Unescape(parts[2]);
-                        }
+                        AddText(texts, line);
                     }
                 }
                 _files[fileName] = texts;
                 return texts;
+            }
+        }
+
+        private static void AddText(Dictionary<long, string> texts, string line)
+        {
+            // Lines are not trimmed, so a '#' after spaces does not mark a comment.
+            if (line.Length == 0 || line[0] == '#')
+            {
+                return;
+            }
+            // At most three parts, so tabs inside the text stay in it.
+            string[] parts = line.Split(new char[] { '\t' }, 3);
+            int domain;
+            int number;
+            // Lines without three parts or with unparsable numbers are skipped; a repeated key
+            // keeps the last text.
+            if (parts.Length == 3 && TryParseNumber(parts[0], out domain) && TryParseNumber(parts[1], out number))
+            {
+                texts[Key(domain, number)] = Unescape(parts[2]);
             }
         }
 
@@ -167,5 +170,11 @@
             }
             return builder.ToString();
         }
+
+        private static bool TryParseNumber(string text, out int number)
+        {
+            // Domains and numbers are written the same way whatever the culture of the user.
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+        }
     }
 }
